The gateway, subnet mask and IP address that the device reports as actually in use are always marked as not printable, and nothing in the program can change that. Someone who wants a printed device record to show which network values were really in effect has no way to include them. Let an application choose to have these three values printable. The choice applies to all three together, has to be made before a parameter container is created, and is off by default, so that existing applications get exactly the descriptions they get today.

The three entries for the actual standard gateway, actual subnet mask and actual IP address each build an array of seven attributes. The second element in every one is a NotPrintableAttribute, written unconditionally into the array initializer. Whatever the host application wants from a printout, these three descriptions always say the same thing, and the only way to alter that is to change the source.

These are the values a person documenting an installation probably cares about most. A configured address says what was asked for, while the actual one says what the device is really using, and the two can differ when addressing is automatic. Leaving them off paper is a reasonable default, because they are live readings, but it should be a default and not a fixed rule. I therefore want a switch and not a plain removal of the marker, which would alter every existing printout.

Where the switch lives is mostly decided by how the factories are used. The fields hand a static method group to the data object's constructor, as STD_LanguagesSupported_1 does with STD_LanguagesSupported_1_Attrs. A static factory has no container instance to ask, and an instance field initializer cannot refer to instance state either. The container has constructors taking an AttributesProvider, but a further constructor argument would arrive too late, since field initializers run before the constructor body. A static property, PrintActualNetworkValues, is the simplest thing that a parameterless static factory can read.

The price is that the setting covers the whole process. Two containers created under the same setting get the same answer, and an application that wants one printable and one not would have to change the property between creating them. I accept that, since printing policy is normally a property of the application. The comment on the property states that it must be set before a container is created, because the factory reads it when it runs, and an array that has already been built does not change afterwards.

Exactly when the data object invokes its delegate, during construction or on first use, is framework behaviour that I still have to check. Setting the property before creating the container is right in the first case. In the second, it is right as long as the property is not changed again in between. Asking applications to set it once at start-up avoids the question altogether.

Next is how to make one array element conditional. An array initializer cannot skip an element, and a null in the array would be a poor substitute, because whoever consumes it probably expects real attributes. I could put a condition in each of the three factories, but they already differ only in address and label, and the existing comment on the gateway entry admits that a change to one is usually mirrored in all three. Three copies of the condition would make that worse, and a forgotten copy would print two values out of three.

So I give the trio one private builder, ActualNetworkValueAttrs, which receives the communication attribute and the label attribute and supplies everything else. Passing finished attribute objects is safer than passing raw address bytes and strings. The constructor calls stay as they are written now, with the same literals and the same (byte)0 cast, so overload resolution cannot shift. Both parameters are typed as DataObjectDecoratorAttributeBase, which is known to fit because both objects already sit in an array of that type.

Take the gateway with the property left at false. The present lines return seven elements: DeviceReadableWritableAttribute(true, false), NotPrintableAttribute, the communication attribute for 0x11 and 0x13, an empty help link, the U32MinMaxRule constraint, the label "Act. St. Gateway" and UserLevelValidityAttribute(4). The builder adds the same seven in the same order, so the result is equivalent element by element. I keep the order deliberately, in case the framework gives it any meaning.

With the property set to true, the present code has no counterpart and would still yield the marker. The new code returns six elements, and the communication attribute moves from index 2 to index 1. The same happens for the IP address at 0x10 and the subnet mask at 0x11. Nothing else about the entry moves: it is still readable and not writable, still has its rule and still has validity level 4. The option therefore decides printability and does not widen who may see the value.

A list is the natural way to build an array whose length depends on a flag, which calls for System.Collections.Generic among the usings. Each call creates a fresh list and returns a fresh array with new attribute objects, just as each factory call does today, so no state is shared between data objects. The factory names, their empty parameter lists and their return type remain, which means any field that passes one of them as a method group still compiles.

One thing to confirm is that the container base does not trip over the new member if it discovers parameters by reflection. It probably looks for data object fields, and a static bool property is neither a field nor a data object, so I expect no effect. The comments need some care too: the gateway summary should point to the builder as the place for shared changes, and the note at the top of the file should mention that the trio now depends on a setting.

A test should pin down both positions of the switch for all three entries. With the default, each array has seven elements, the second being NotPrintableAttribute, in the order listed above. With the property true, each has six and none is a NotPrintableAttribute, while the address and label remain those of the entry concerned. The test must restore the property to false when it finishes, because it is static and would otherwise leak into later tests. A final check that a second call after switching back contains the marker again would show that nothing is remembered between calls.

@@ -6,8 +6,12 @@
  * address, an optional default, a constraint rule type, optional dependency links, label text and
  * user-level settings. Dependency links name other parameters by string, such as "LocalUserLevel"
  * and "STD_LockingState_1", which ties these descriptions to other fields of the same container.
+ * The three actual network values also depend on the static PrintActualNetworkValues option, which
+ * decides whether their arrays contain the not-printable marker.
  */
 #region Usings
+
+using System.Collections.Generic;
 
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
 using BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes;
@@ -45,6 +49,15 @@
         public EDDBitEnumerated32DataObject STD_LanguagesSupported_1 = new EDDBitEnumerated32DataObject(STD_LanguagesSupported_1_Attrs);
 
         /// <summary>
+        /// Set to true to make the actual IP address, actual subnet mask and actual standard
+        /// gateway printable. The default false keeps them marked as not printable. The factories
+        /// read the option when they run, so set it before creating a container; attribute arrays
+        /// that are already built do not change. It is static because the factories are static and
+        /// have no container instance to ask.
+        /// </summary>
+        public static bool PrintActualNetworkValues { get; set; }
+
+        /// <summary>
         /// The default 0 must be a member of IPMode_ENUM8 to pass the enum validation rule paired
         /// with the list. The dependency type CDIIP_IPMode_1_GlobalDep is bound to the single input
         /// "LocalUserLevel".
@@ -142,21 +155,16 @@
         }
 
         /// <summary>
-        /// Shares its exact attribute shape with the actual subnet mask and actual IP address
+        /// Built by ActualNetworkValueAttrs, as are the actual subnet mask and actual IP address
         /// entries; only the address (0x13 here, 0x11 and 0x10 there) and the label differ, so a
-        /// change to one is usually mirrored in all three.
+        /// change meant for all three belongs in that helper.
         /// </summary>
         static DataObjectDecoratorAttributeBase[] CDIIP_ActualStandardGateway_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {
-                new DeviceReadableWritableAttribute(true, false)
-               ,new NotPrintableAttribute()
-               ,new CommunicationConfigCDIReadWriteAttribute(0x11, 0x13, (byte)0)
-               ,new ConstantHelpLinkAttribute("")
-               ,new ConstraintAttribute(typeof(U32MinMaxRule))
+            return ActualNetworkValueAttrs(
+                new CommunicationConfigCDIReadWriteAttribute(0x11, 0x13, (byte)0)
                ,new ConstantLabelAttribute("DeviceModelResources", "ActualStandardGateway", "4a4e5e7f-3f56-53a4-1f13-55140f37ab88", "Act. St. Gateway", "no description available")
-               ,new UserLevelValidityAttribute(4)
-            };
+            );
         }
 
         /// <summary>
@@ -187,15 +195,10 @@
         /// </summary>
         static DataObjectDecoratorAttributeBase[] CDIIP_ActualSubnetMask_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {
-                new DeviceReadableWritableAttribute(true, false)
-               ,new NotPrintableAttribute()
-               ,new CommunicationConfigCDIReadWriteAttribute(0x11, 0x11, (byte)0)
-               ,new ConstantHelpLinkAttribute("")
-               ,new ConstraintAttribute(typeof(U32MinMaxRule))
+            return ActualNetworkValueAttrs(
+                new CommunicationConfigCDIReadWriteAttribute(0x11, 0x11, (byte)0)
                ,new ConstantLabelAttribute("DeviceModelResources", "ActualSubnetMask", "2d392f6e-bdcd-04a1-c0ca-df9eada5a1d5", "Act. SubnetMask", "no description available")
-               ,new UserLevelValidityAttribute(4)
-            };
+            );
         }
 
         /// <summary>
@@ -221,15 +224,32 @@
         /// </summary>
         static DataObjectDecoratorAttributeBase[] CDIIP_ActualIPAddress_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[] {
-                new DeviceReadableWritableAttribute(true, false)
-               ,new NotPrintableAttribute()
-               ,new CommunicationConfigCDIReadWriteAttribute(0x11, 0x10, (byte)0)
-               ,new ConstantHelpLinkAttribute("")
-               ,new ConstraintAttribute(typeof(U32MinMaxRule))
+            return ActualNetworkValueAttrs(
+                new CommunicationConfigCDIReadWriteAttribute(0x11, 0x10, (byte)0)
                ,new ConstantLabelAttribute("DeviceModelResources", "ActualIPAddress", "471de9e4-dfde-0583-a686-d269adb3c0c6", "Actual IP Address", "no description available")
-               ,new UserLevelValidityAttribute(4)
-            };
+            );
+        }
+
+        /// <summary>
+        /// Builds the array for one member of the actual-value trio from its communication address
+        /// and label. NotPrintableAttribute stays in second position and is left out only while
+        /// PrintActualNetworkValues is true.
+        /// </summary>
+        static DataObjectDecoratorAttributeBase[] ActualNetworkValueAttrs(
+            DataObjectDecoratorAttributeBase communication, DataObjectDecoratorAttributeBase label)
+        {
+            List<DataObjectDecoratorAttributeBase> attributes = new List<DataObjectDecoratorAttributeBase>();
+            attributes.Add(new DeviceReadableWritableAttribute(true, false));
+            if (!PrintActualNetworkValues)
+            {
+                attributes.Add(new NotPrintableAttribute());
+            }
+            attributes.Add(communication);
+            attributes.Add(new ConstantHelpLinkAttribute(""));
+            attributes.Add(new ConstraintAttribute(typeof(U32MinMaxRule)));
+            attributes.Add(label);
+            attributes.Add(new UserLevelValidityAttribute(4));
+            return attributes.ToArray();
         }
 
         /// <summary>
